The right panel of a Chempendium entry always shows every part of its content. On a long entry the reader has to scroll past whole sections to reach the one they want. Let the reader click a title to fold away everything below it, up to the next title, and click again to bring it back. A folded title should carry a visible mark that can be set in the inspector. A button on the page should also be able to fold or unfold all sections at once. Entries must still open fully unfolded and scrolled to the top.

InitRightPanel walks content.contentDetail, turns each ChempendiumContent into a clone and appends that clone to itemList. That list is flat. Nothing records that a body text or an image sits under a particular title, so the panel can only show everything. The author already expresses structure by putting titles between the parts, but that structure is lost once the clones exist, and the reader's only tool is the scroll position, which is set back to zero for each new entry.

The grouping I need follows from the order of the content. A title opens a section, and every later part belongs to it until the next title. I can work that out in the same loop that creates the clones, because item.type is at hand there. The content assets then need no new field, which matters because existing entries are saved data, and I do not want anyone to fill them in again.

I keep a small private Section class holding the title label, the unmarked title text, the clones below it and whether it is folded. I considered deriving the groups on each click by searching itemList from the clicked title onward, but itemList holds plain GameObjects with no content type attached, so I would have to guess from components which ones are titles. Storing the group once, while the type is known, is simpler and cannot guess wrong.

Folding calls SetActive(false) on the parts instead of destroying them. Unfolding is then just the reverse, and the clones keep their texts and sprites. Layout groups in Unity skip inactive children, so the remaining titles should close up, provided the container uses one, which it probably does since clones are parented with SetParent and given no position here. That is worth checking in the scene. Inactive clones also stay in itemList, so ClearList still destroys them when another entry opens.

For the click I add a Button to the title clone at run time, so the title prefab does not have to change. An EventTrigger would work too, but it implements the drag and scroll handlers as well and would swallow those events before a surrounding scroll view receives them. Button handles no drag or scroll events, so dragging across a title can still scroll the page. I also set raycastTarget to true on the label, in case the template has it switched off, as is common for plain text.

The button should not alter how the page looks or how keyboard navigation behaves. I set its transition to None so hovering does not tint the title, and its navigation mode to None so titles do not join the arrow-key order. With navigation off, a click does not select the title either, which avoids a later Enter press folding a section by surprise. One assumption remains: the title template probably carries no Button of its own, since Unity allows only one Selectable per object.

The reader needs to see that something is hidden. While folded, the title gets a suffix, exposed as foldedTitleSuffix with " [+]" as its default, plain ASCII so that the font very likely has the glyphs. An unfolded title shows exactly its authored text, so an entry nobody has clicked looks as it does today. I rebuild the label from the stored title each time instead of appending to the current text; otherwise folding an already folded section would stack suffixes, which can easily happen when everything is folded at once.

Two arrangements need care. Parts before the first title have no section, so they stay visible at all times, because there is nothing to click that would bring them back. A title with nothing below it, such as one directly followed by another title, must not pretend to fold. I therefore register a section and add its button only when its first part arrives, and a bare title remains ordinary text even when all sections are folded together.

Take an entry with a body text, the title "Uses", another body text, an image, and a final title "Sources". Today this gives five clones in itemList, all of them shown, and a click on "Uses" reaches no handler set up here. With the new loop there are still five clones in the same order, plus one registered section: "Uses" with two parts. Clicking it hides the body text and the image and shows "Uses [+]"; clicking again shows both and restores "Uses". The opening body text and "Sources" never change.

Folding everything is a public method taking a bool, so a button's OnClick in the inspector can call it with a fixed value. It goes through the same private method as a single click, which keeps the mark and the visibility in step. That is also why the sections live in a field and not in a local variable of InitRightPanel. I leave the scroll position alone when folding, since the scroll view probably corrects an overscrolled page by itself.

The new list follows the life of itemList: created in Awake, emptied in ClearList. Emptying it there matters because the clones are only destroyed at the end of the frame, and folding all sections afterwards must not touch titles of the previous entry. Since every Init builds fresh sections, each entry opens unfolded, and no state is carried from one entry to the next. ChempendiumItemContainer calls Init with its content and needs no change, because the signature and the initial result remain the same.

A test should build an entry like the one above and check that every clone is active after Init, that invoking the button on "Uses" deactivates exactly its two parts and marks the title, and that a second invocation restores both. It should also check that "Sources" has no Button, that folding all twice leaves a single suffix, and that calling Init again after folding yields an unfolded panel. QuestTests already attaches this component to an object, so such cases probably fit beside it.

@@ -19,19 +19,38 @@
     public GameObject bodyTextPrefab;           // Template of Body text on the right pane container
     public GameObject imagePrefab;              // Template of Image on the right pane container
 
+    public string foldedTitleSuffix = " [+]";   // Added to a title while its section is folded
+
     public SOChemContent content {
         get;
         private set;
     }
 
+    /// <summary>
+    /// A title on the right panel together with the parts shown below it.
+    /// </summary>
+    private class Section {
+        public readonly TextMeshProUGUI titleLabel;
+        public readonly string title;           // The title text without the folded suffix
+        public readonly List<GameObject> parts = new List<GameObject>();
+        public bool folded;
+
+        public Section(TextMeshProUGUI titleLabel) {
+            this.titleLabel = titleLabel;
+            title = titleLabel.text;
+        }
+    }
+
     private List<GameObject> itemList;
+    private List<Section> sections;             // Only the sections that can be folded
 
     /// <summary>
     /// Awake called
     /// </summary>
     public void Awake() {
-        // The list must exist before Init is called, since ClearList iterates it.
+        // The lists must exist before Init is called, since ClearList uses both.
         itemList = new List<GameObject>();
+        sections = new List<Section>();
     }
 
     /// <summary>
@@ -55,7 +74,7 @@
     }
 
     /// <summary>
-    /// Clear the items in the right panel and the in-memory list.
+    /// Clear the items in the right panel and the in-memory lists.
     /// </summary>
     public void ClearList() {
         foreach (var item in itemList) {
@@ -65,6 +84,7 @@
         // Destroy is deferred to the end of the frame, but the list is cleared at once so new
         // clones are tracked separately.
         itemList.Clear();
+        sections.Clear();
     }
 
     /// <summary>
@@ -73,9 +93,22 @@
     public void InitRightPanel() {
         ClearList();
 
+        // Parts placed before the first title belong to no section and always stay visible.
+        Section section = null;
+
         foreach (ChempendiumContent item in content.contentDetail) {
             GameObject clone = CreateObject(item);
             itemList.Add(clone);
+
+            if (item.type == ChempendiumContent.ChemContentType.Title) {
+                section = new Section(clone.GetComponent<TextMeshProUGUI>());
+            } else if (section != null) {
+                // A title only becomes foldable once there is something below it.
+                if (section.parts.Count == 0) {
+                    AddFoldableSection(section);
+                }
+                section.parts.Add(clone);
+            }
         }
 
         // Resets scroll so a new entry starts at the top.
@@ -120,4 +153,42 @@
         clone.transform.SetParent(GORightPanelContainer.transform, false);
         return clone;
     }
+
+    /// <summary>
+    /// Fold or unfold every section of the entry. Can be wired to the OnClick event of a button.
+    /// </summary>
+    /// <param name="folded">True to hide the parts below the titles, false to show them.</param>
+    public void SetAllFolded(bool folded) {
+        foreach (Section section in sections) {
+            SetFolded(section, folded);
+        }
+    }
+
+    /// <summary>
+    /// Register the section and make its title react to clicks.
+    /// </summary>
+    /// <param name="section">The section to be folded by its title.</param>
+    private void AddFoldableSection(Section section) {
+        sections.Add(section);
+        section.titleLabel.raycastTarget = true;
+
+        // Button leaves drag events to the parents, so the panel can still be scrolled over a title.
+        Button button = section.titleLabel.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => SetFolded(section, !section.folded));
+    }
+
+    /// <summary>
+    /// Show or hide the parts of a section and mark its title accordingly.
+    /// </summary>
+    private void SetFolded(Section section, bool folded) {
+        section.folded = folded;
+
+        foreach (GameObject part in section.parts) {
+            part.SetActive(!folded);
+        }
+
+        section.titleLabel.text = folded ? section.title + foldedTitleSuffix : section.title;
+    }
 }
